Running the startup configuration more than once in the same process connects the ADFS login, logout, certificate and session callbacks again and registers the ADFS modules again. Repeated runs should leave each callback connected once and the modules registered once, so that one login is handled once.

The ADFS part of `Start` attaches five `CommonShared` handlers with `+=` and then calls `AdfsConfig.RegisterHttpModules()` unconditionally. The events are reached through type names, so the subscriptions outlive the call, and nothing in these lines notices an earlier run. `Start` is public and static, so a second call in the same application domain is possible. The assignment to `SubRealm` can be repeated harmlessly, but the subscriptions accumulate.

For the callbacks, I detach each handler immediately before attaching it. Removing a handler that is not present does nothing, so the first run behaves as it does today, and no extra state is needed. Module registration has no counterpart here that undoes it, so it needs a private static flag. `RegisterHttpModules` may already protect itself, which still has to be checked, but the flag does no harm in that case. I prefer this to returning early from the whole of `Start`, because `SetAdfsSecurityTokenTimeOut(oApp)` and `TryFillAadSyncSettingsFromAdfs(true)` take or use the current `oApp` and should keep running on each call.

Take two consecutive calls that both reach the ADFS part, with no other subscribers. At present `OnLoggedIn` ends up holding `CommonShared.OnAdfsLoggedIn` twice, so raising it once runs the handler twice, and `RegisterHttpModules` is called two times. With the new lines `OnLoggedIn` holds the handler once, and `RegisterHttpModules` is called once. After a single call, both versions give one subscription and one registration.

The flag is set only after `RegisterHttpModules` returns. If that call or the timeout setup before it throws, a later run therefore still attempts the registration, and the callbacks are not doubled either. I add no lock, since startup probably runs on one thread. A test should call `Start` twice with ADFS active, raise each of the five events and expect one handler invocation per event, and it should also expect a single module registration.

@@ -24,6 +24,10 @@
 {
   public class PreApplicationStart
   {
+    // Set once the ADFS modules are registered. A registration cannot be taken back, so it must not
+    // be repeated when Start runs again in the same application domain.
+    private static bool adfsModulesRegistered;
+
     public static void Start()
     {
       DbSession.PreferReadCaching = true;
@@ -50,17 +54,27 @@
         WSFederationAuthenticationModule.SubRealm = "/aspx";
 
         // Connect callback functions which should be called by the WSFederationAuthenticationModule
+        // Each one is disconnected first, so that running Start again does not connect it twice.
+        WSFederationAuthenticationModule.OnLoggedIn -= CommonShared.OnAdfsLoggedIn;
         WSFederationAuthenticationModule.OnLoggedIn += CommonShared.OnAdfsLoggedIn;
+        WSFederationAuthenticationModule.OnLoggedOut -= CommonShared.OnAdfsLoggedOut;
         WSFederationAuthenticationModule.OnLoggedOut += CommonShared.OnAdfsLoggedOut;
+        WSFederationAuthenticationModule.OnUpdateAdfsCert -= CommonShared.OnUpdateAdfsCert;
         WSFederationAuthenticationModule.OnUpdateAdfsCert += CommonShared.OnUpdateAdfsCert;
+        SessionAuthenticationModule.OnTokenReceived -= CommonShared.OnAdfsSessionTokenReceived;
         SessionAuthenticationModule.OnTokenReceived += CommonShared.OnAdfsSessionTokenReceived;
+        UserIdentity.OnResolveJoinUserNameFromUPN -= CommonShared.OnResolveJoinUserNameFromUPN;
         UserIdentity.OnResolveJoinUserNameFromUPN += CommonShared.OnResolveJoinUserNameFromUPN;
 
         // Set the timeout of the security token cookie to the value of [Timer - Refresh active form]
         // for Internet Explorer. For Firefox the value is 15 minutes.
         CommonWeb.SetAdfsSecurityTokenTimeOut(oApp);
 
-        AdfsConfig.RegisterHttpModules();
+        if (!adfsModulesRegistered)
+        {
+          AdfsConfig.RegisterHttpModules();
+          adfsModulesRegistered = true;
+        }
 
         oApp.Config.TryFillAadSyncSettingsFromAdfs(true);
 
